When an announcement's attachments cannot be fetched during a download, the failure is only logged and nothing remembers it. Unless that announcement arrives in a later batch, the reader never gets its files. Later downloads through the same presenter should try those attachments again until they are saved, or until the announcement is rejected. The announcements returned for notification should stay as they are.

The download loops over `response.Announcements` and calls `DownloadAttachments` for each `TableGuid`. That method catches every exception and writes a warning, which rightly keeps one bad announcement from stopping the rest. The cost is that the failure is forgotten once the warning is logged. The loop only covers announcements in the current response, and the server probably sends only what changed since the last sync, so an announcement that has not changed is unlikely to come round again. One brief network fault can therefore leave it without its files.

I want the presenter to remember the announcements whose fetch failed and include them in the next download. Letting the exception escape would be worse, because it would cut the loop short and lose the remaining attachments and the notify list. Retrying at once inside the catch would mostly hit the same fault again. A private set of `Guid` values, filled in the catch and cleared after `SaveAttachments` succeeds, keeps `DownloadAttachments` with the same signature and the same warning. The set lives in memory per presenter, so a restart or a new presenter forgets it. Persisting it would need new stored state, which is more than this calls for. Whether the library handler keeps one presenter across downloads still has to be checked, since the retry depends on that.

Take a batch with A and B where B's fetch throws. Today A's attachments are saved, B gets a warning, and a following batch holding only C fetches C alone. With the change B is remembered, so the second download fetches C and then B. If B succeeds it leaves the set, and a third, empty batch fetches nothing. If B fails again, it is warned about again and waits for the download after that.

The list of retries has to be copied before the loop starts, for two reasons: a failure in this batch should wait for the next download, and `DownloadAttachments` alters the set while the retries run. Announcements that are also in the current batch are left out of the retries, so B is not fetched twice when it arrives again. Rejected ones are left out too, and they are dropped from the set after both loops, so an announcement that is both delivered and rejected in one response does not linger. An announcement whose fetch always fails costs one extra call and one warning per download, which I accept. The comment on `SaveLock` says downloads take that lock, so the set probably needs no lock of its own.

Tests should use a sync manager that fails for one announcement and then recovers. They should pin down that the next download asks for it exactly once, that success stops further requests, that a rejection stops them as well, and that a failure is not retried within the same download. One more case should check that the returned notify list is the same with and without pending retries.

@@ -28,6 +28,10 @@
 		private IConfiguration configuration;
         private ISyncManager syncManager;
 
+        // Announcements whose attachments could not be fetched. Later downloads try them again
+        // until they are saved or the announcement is rejected.
+        private readonly HashSet<Guid> attachmentsToRetry = new HashSet<Guid>();
+
         /// <summary>
         /// Taken by the announcement downloads and the reader's changes to announcements: all sessions of a user save on one
         /// database connection, and a download between a change's send and its save would undo or double it.
@@ -111,6 +115,14 @@
 	                Service.Log.Warn("Could not fetch announcement scores.", e);
                 }
 
+                // Listed before anything is fetched, so a failure in this download waits for the
+                // next one instead of being tried twice in a row.
+                var rejected = response.Rejections.Select(r => r.TableGuid).ToList();
+                var retries = attachmentsToRetry
+                    .Except(response.Announcements.Select(a => a.TableGuid))
+                    .Except(rejected)
+                    .ToList();
+
                 foreach (var announcement in response.Announcements)
                 {
 	                // Each announcement's attachments are fetched on their own;
@@ -118,6 +130,15 @@
 	                // announcement does not stop the rest.
 	                DownloadAttachments(announcement.TableGuid);
                 }
+
+                // Attachments that an earlier download could not fetch.
+                foreach (var announcementRef in retries)
+                {
+                    DownloadAttachments(announcementRef);
+                }
+
+                // Nobody can open a rejected announcement, so its attachments are given up.
+                attachmentsToRetry.ExceptWith(rejected);
 
                 return notify;
             }
@@ -200,9 +221,12 @@
 	                response.Attachments = new List<IAnnouncementAttachment>();
 
                 configuration.SaveAttachments(response.Attachments, announcementRef);
+                attachmentsToRetry.Remove(announcementRef);
             }
             catch (Exception e)
             {
+                // Remembered, so that the next download of announcements tries again.
+                attachmentsToRetry.Add(announcementRef);
                 Service.Log.Warn("Could not fetch announcement attachments.", e);
             }
         }
